The dosing unit gives a settings page too little to work with. Changing the cylinder volume or replacing a tubing raises no change notification, so bound rates keep a stale verdict. An unsupported volume silently keeps the previous cylinder's maximum rate, and a tubing assigned after the volume never receives it. Nothing says which tubings share a port, and `Error` is always empty.

Volume and tubing changes should be announced, an unsupported volume should allow no rate, and late tubings without a cylinder volume should receive it. The unit should report bad volumes and port clashes per property, and summarise all its faults in `Error`.

The class already implements `IDataErrorInfo` and derives from a base that raises `PropertyChanged`, so it is clearly meant to sit behind a bound form. Yet the two settings with the widest effect, the cylinder volume and the tubings, are the quiet ones. The `Volume` setter changes `MaxRate` and raises nothing, and the four tubing properties are plain auto-properties.

The effect is easiest to see with numbers. Take a 10 mL unit whose rates stand at 33.3 and set `Volume` to 5. `MaxRate` becomes 16.67, so the stored 33.3 is now out of range, but a bound rate field has no reason to ask again and goes on looking valid. With the new setter, `Volume`, `MaxRate`, the four rate names and `Error` are all raised, so the field asks the indexer again and receives the range error.

The second weakness is in the switch. It has cases for 2, 5, 10, 20 and 50 and no default, so setting 10 and then 7 leaves `MaxRate` at 33.3, while a fresh unit set to 7 has 0. The verdict on a rate then depends on the history of the object and not on its settings. I want 7 to mean the same thing in both cases, and since no maximum is known for that cylinder, 0 is the only honest value: no rate is accepted until a supported volume is chosen.

I replace the switch with a table from volume to maximum rate. A default branch would cure the stale value, but the volume check also needs to know which volumes are supported, and its message should list them. Keeping that list in the switch and again in a message invites the two to drift apart. A sorted dictionary serves the lookup, the check and the text, and `TryGetValue` yields 0 for an unknown key, which is exactly the value I want.

The third gap concerns the order of assignment. The `Volume` setter fills tubings whose `CylinderVolume` is 0, but only those present at that moment. A tubing assigned afterwards with 0 stays at 0. `Volume` is declared ahead of the tubings, so reading a saved method probably assigns them in just that order, though whether the tubing stores its own cylinder volume still has to be checked. Filling the value in the tubing setter as well makes the order irrelevant. A tubing that already carries a volume keeps it, as the loop in `Volume` does today.

`UpdateFromDosino` shows why notification belongs in the setters. Its summary promises that bindings see the changes because the values go through setters, which does not hold for `Volume` or the tubings as they stand. Raising events inside that method would repair one path and leave direct assignment silent. With the setters doing it, the promise becomes true without altering the order of the copy.

Port clashes need a little more care, because a clash is never the property of one tubing. If the fill tubing is replaced by one on the port of dosing port 1, both properties become wrong, and putting it right clears both. So a tubing change raises all four tubing names, not just the one assigned. The cost is a few extra reads in a bound view, which is negligible for a settings page.

For the messages I use the four connection names in the same order as the tubing list. Suppose dosing port 1 and the fill tubing both sit on `Port1`. Today the indexer gives an empty string for `TubingDosingPort1`, because it falls to the default branch. Under the new lines it gives "Same port as: Fill port", and `TubingFillPort` gives "Same port as: Dosing port 1". Missing tubings are skipped, since a unit under construction has none yet and asking it for errors should not throw.

`Error` then becomes the summary for the whole unit, one fault per line. I list a port clash once per group there and not once per tubing, otherwise a single mistake reads as two. For the same reason I leave the rates out while the volume is unsupported: all four would fail for the one cause already named on the first line. The indexer still answers for each rate individually in that state, so a field-level display is not hidden from the user.

Going from 10 to 7 therefore reads quite differently afterwards. Now, `MaxRate` stays 33.3, a rate of 33.3 passes, and `Error` is empty. Afterwards, `MaxRate` is 0, the indexer rejects the rate, the `Volume` entry says "Supported cylinder volumes (mL): 2, 5, 10, 20, 50", and `Error` carries that one line with the prefix "Volume: ". Going back to 10 restores 33.3 and the stored rate is valid again, because I do not clamp or rewrite rates the user has entered.

Except for `PrepDosingPort`, which announces every set, events are raised only on a real change. Setting the same volume again still refreshes `MaxRate` and fills tubings, but announces nothing, and assigning the same tubing object is equally quiet. That matters if something treats any event as an unsaved modification, which is probably the case somewhere in a method editor. `SetRate` keeps its 0.001 threshold and additionally raises `Error`, because a changed rate can add or remove a line in the summary.

One limit remains and I accept it. If a tubing's own `Port` is changed in place, the unit hears nothing, so the clash shows up only when somebody next reads the indexer or `Error`. Subscribing to the tubing would close this, but `UpdateFromDosino` takes tubings over by reference, so two units would listen to the same object and keep each other alive. The answers are computed on every read, so they are right whenever they are asked for.

As for stored data, the tubing properties keep their names, types and `XmlElement` attributes, and the new table, name arrays and backing fields are private. `Error` stays read-only. So the saved form of a method should be unaffected. What a caller can notice is the non-empty `Error`, the extra events, the new indexer answers, the 0 for an unsupported volume and the filled tubing volume.

Tests should pin the transitions and not only the end states: 10 to 5 with a rate of 33.3 raises the rate names and yields an error, and 10 to 7 gives the same `MaxRate` as a new unit at 7. A tubing with volume 0 assigned to a 10 mL unit should end at 10, and one already at 20 should stay at 20. For ports, a pair on one port should give two indexer messages and one line in `Error`, three tubings on one port should still give one line, and a unit from `CreateNew` at 10 mL should report nothing.

@@ -2,10 +2,12 @@
  * Holds the settings of one dosing unit in a method, checks them for a user interface and writes
  * them into the report XML. The cylinder volume drives the rest: setting Volume picks MaxRate,
  * which bounds the four prepare rates that the IDataErrorInfo indexer checks, and passes the
- * volume on to tubings that have none yet. The rate and valve setters raise PropertyChanged only
- * on a real change, PrepDosingPort raises it on every set, and Volume never raises it. Ic calls
- * Validate to test the port layout and ToEmpowerXml to write a tubing table and the valve
- * settings.
+ * volume on to tubings that have none yet. The setters of volume, rates, tubings and valve raise
+ * PropertyChanged only on a real change, PrepDosingPort raises it on every set. A change of the
+ * volume also announces the rates, and a change of one tubing announces all four, because their
+ * errors depend on each other. The indexer reports errors per property and Error sums them up.
+ * Ic calls Validate to test the port layout and ToEmpowerXml to write a tubing table and the
+ * valve settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,49 @@
     /// Settings of one dosing unit (MSB type "800") in a method: cylinder volume, the tubing on its
     /// four ports, the prepare rates per port and the valve movement. The rates must lie within
     /// 0.01 and the maximum rate of the cylinder; Validate checks that no port is used twice.
+    /// The indexer and Error name an unsupported cylinder, rates out of range and shared ports.
     /// </summary>
     public class Dosino : PropertyBindingBase, IDataErrorInfo, IModule, IMSBDevice
     {
+        /// <summary>
+        /// Maximum rate in mL/min for each supported cylinder volume in mL. Sorted, so that the
+        /// error text lists the volumes in ascending order.
+        /// </summary>
+        private static readonly SortedDictionary<int, float> MaxRates = new SortedDictionary<int, float>
+        {
+            { 2, 6.67f },
+            { 5, 16.67f },
+            { 10, 33.3f },
+            { 20, 66.6f },
+            { 50, 166.0f }
+        };
+
+        /// <summary>
+        /// The three arrays below share the order of Tubings: dosing port 1, dosing port 2, fill,
+        /// special. An index found in one of them is valid in the others.
+        /// </summary>
+        private static readonly string[] ConnectionNames =
+        {
+            "Dosing port 1",
+            "Dosing port 2",
+            "Fill port",
+            "Special port"
+        };
+        private static readonly string[] RatePropertyNames =
+        {
+            "PrepDosingRateDosingPort1",
+            "PrepDosingRateDosingPort2",
+            "PrepDosingRateFillPort",
+            "PrepDosingRateSpecialPort"
+        };
+        private static readonly string[] TubingPropertyNames =
+        {
+            "TubingDosingPort1",
+            "TubingDosingPort2",
+            "TubingFillPort",
+            "TubingSpecialPort"
+        };
+
         /// <summary>
         /// Backing field of Volume; its setter derives MaxRate and the missing tubing cylinder
         /// volumes from this value.
@@ -41,6 +83,13 @@
         private float prepDosingRateSpecialPort;
         private CockMove valveRotatingDirection;
         private TubingPort valveNotOverPort;
+        /// <summary>
+        /// Tubings on the four ports; null until they are assigned.
+        /// </summary>
+        private TubingParameters tubingDosingPort1;
+        private TubingParameters tubingDosingPort2;
+        private TubingParameters tubingFillPort;
+        private TubingParameters tubingSpecialPort;
 
         /// <summary>
         /// A unit with default settings: tubings on ports 1, 3, 2 and 4 (all different), every
@@ -113,34 +162,21 @@
 
         /// <summary>
         /// Cylinder volume in mL; it sets MaxRate (2 mL: 6.67, 5: 16.67, 10: 33.3, 20: 66.6,
-        /// 50: 166 mL/min) and the cylinder volume of tubings that have none yet.
+        /// 50: 166 mL/min) and the cylinder volume of tubings that have none yet. Any other volume
+        /// is stored as given, sets MaxRate to 0 and is reported by the indexer.
         /// </summary>
         public int Volume
         {
             get { return volume; }
             set
             {
+                var changed = value != volume;
                 volume = value;
-                // A volume other than the five listed leaves MaxRate at its previous value:
-                // setting 10 and then 7 keeps 33.3, while a new unit set to 7 keeps 0.
-                switch (volume)
-                {
-                    case 2:
-                        MaxRate = 6.67f;
-                        break;
-                    case 5:
-                        MaxRate = 16.67f;
-                        break;
-                    case 10:
-                        MaxRate = 33.3f;
-                        break;
-                    case 20:
-                        MaxRate = 66.6f;
-                        break;
-                    case 50:
-                        MaxRate = 166.0f;
-                        break;
-                }
+                // TryGetValue yields 0 for a volume that is not in the table, so setting 10 and
+                // then 7 ends at the same MaxRate as a new unit set to 7.
+                float maxRate;
+                MaxRates.TryGetValue(volume, out maxRate);
+                MaxRate = maxRate;
                 // Only tubings with an unknown cylinder volume take the new one. A tubing already
                 // at 10 stays at 10 when Volume changes to 20, so its length limit keeps following
                 // 10 mL. Null tubings are skipped, as happens while CreateNew is still building
@@ -149,6 +185,12 @@
                 {
                     tubing.CylinderVolume = volume;
                 }
+                if (!changed) return;
+                // The rates keep their values, but their valid range has moved, so bound controls
+                // must ask the indexer about them again.
+                RaisePropertyChanged("Volume");
+                RaisePropertyChanged("MaxRate");
+                RaiseWithError(RatePropertyNames);
             }
         }
 
@@ -199,16 +241,32 @@
         }
 
         [XmlElement(IsNullable = false)]
-        public TubingParameters TubingDosingPort1 { get; set; }
+        public TubingParameters TubingDosingPort1
+        {
+            get { return tubingDosingPort1; }
+            set { SetTubing(ref tubingDosingPort1, value); }
+        }
 
         [XmlElement(IsNullable = false)]
-        public TubingParameters TubingDosingPort2 { get; set; }
+        public TubingParameters TubingDosingPort2
+        {
+            get { return tubingDosingPort2; }
+            set { SetTubing(ref tubingDosingPort2, value); }
+        }
 
         [XmlElement(IsNullable = false)]
-        public TubingParameters TubingFillPort { get; set; }
+        public TubingParameters TubingFillPort
+        {
+            get { return tubingFillPort; }
+            set { SetTubing(ref tubingFillPort, value); }
+        }
 
         [XmlElement(IsNullable = false)]
-        public TubingParameters TubingSpecialPort { get; set; }
+        public TubingParameters TubingSpecialPort
+        {
+            get { return tubingSpecialPort; }
+            set { SetTubing(ref tubingSpecialPort, value); }
+        }
 
         public CockMove ValveRotatingDirection
         {
@@ -245,10 +303,11 @@
         /// </summary>
         public void UpdateFromDosino(Dosino other)
         {
-            // Volume is copied first, while this unit still holds its old tubings, so only those
-            // old tubings without a cylinder volume are filled. The four tubing objects are then
-            // taken over by reference, so both units share them and a later change to a tubing
-            // shows in both.
+            // Volume is copied first, so a tubing of other that has no cylinder volume yet gets
+            // the copied one from the tubing setter. The four tubing objects are taken over by
+            // reference, so both units share them and a later change to a tubing shows in both.
+            // While the copy runs, bindings may see errors of a half-copied unit; the last real
+            // change announces the final state.
             Volume = other.Volume;
             TubingDosingPort1 = other.TubingDosingPort1;
             TubingDosingPort2 = other.TubingDosingPort2;
@@ -281,10 +340,13 @@
         {
             get
             {
-                // An empty string means the property is valid. Only the four rates are checked
-                // here; tubing length and diameter are checked by TubingParameters.
+                // An empty string means the property is valid. The cylinder volume, the four rates
+                // and the port of each tubing are checked here; tubing length and diameter are
+                // checked by TubingParameters.
                 switch (propertyName)
                 {
+                    case "Volume":
+                        return ValidateVolume();
                     case "PrepDosingRateDosingPort1":
                         return ValidateRate(PrepDosingRateDosingPort1);
                     case "PrepDosingRateDosingPort2":
@@ -293,13 +355,83 @@
                         return ValidateRate(PrepDosingRateFillPort);
                     case "PrepDosingRateSpecialPort":
                         return ValidateRate(PrepDosingRateSpecialPort);
+                    case "TubingDosingPort1":
+                        return ValidatePort(0);
+                    case "TubingDosingPort2":
+                        return ValidatePort(1);
+                    case "TubingFillPort":
+                        return ValidatePort(2);
+                    case "TubingSpecialPort":
+                        return ValidatePort(3);
                     default:
                         return string.Empty;
                 }
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// All errors of the unit, one per line; empty when the settings are valid. Errors inside
+        /// a tubing, such as its length, are not included.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, CollectErrors().ToArray()); }
+        }
+
+        private IEnumerable<string> CollectErrors()
+        {
+            var volumeError = ValidateVolume();
+            if (volumeError.Length > 0)
+            {
+                // Without a supported cylinder every rate fails for this one reason, so the rates
+                // are left out of the summary.
+                yield return "Volume: " + volumeError;
+            }
+            else
+            {
+                for (var i = 0; i < RatePropertyNames.Length; i++)
+                {
+                    var rateError = this[RatePropertyNames[i]];
+                    if (rateError.Length > 0)
+                    {
+                        yield return "Dosing rate, " + ConnectionNames[i] + ": " + rateError;
+                    }
+                }
+            }
+
+            // Grouping by port names each clash once, however many tubings take part in it.
+            var tubings = Tubings.ToList();
+            var clashes = Enumerable.Range(0, tubings.Count)
+                .Where(i => tubings[i] != null)
+                .GroupBy(i => tubings[i].Port)
+                .Where(clash => clash.Count() > 1);
+            foreach (var clash in clashes)
+            {
+                yield return "Same port: " + string.Join(", ", clash.Select(i => ConnectionNames[i]).ToArray());
+            }
+        }
+
+        private string ValidateVolume()
+        {
+            return MaxRates.ContainsKey(volume)
+                ? string.Empty
+                : "Supported cylinder volumes (mL): " + string.Join(", ", MaxRates.Keys);
+        }
+
+        /// <summary>
+        /// Names the other connections whose tubing sits on the same port as the tubing at index;
+        /// tubings that are not set take no part.
+        /// </summary>
+        private string ValidatePort(int index)
+        {
+            var tubings = Tubings.ToList();
+            var own = tubings[index];
+            if (own == null) return string.Empty;
+            var others = ConnectionNames
+                .Where((name, i) => i != index && tubings[i] != null && tubings[i].Port == own.Port)
+                .ToArray();
+            return others.Length == 0 ? string.Empty : "Same port as: " + string.Join(", ", others);
+        }
 
         private string ValidateRate(float rate)
         {
@@ -317,6 +449,34 @@
             if (Math.Abs(value - field) < 0.001) return;
             field = value;
             RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Error");
+        }
+
+        private void SetTubing(ref TubingParameters field, TubingParameters value)
+        {
+            // A tubing may be assigned after Volume, whose setter could not fill it then. One that
+            // already has a cylinder volume keeps it, as in the Volume setter.
+            if (value != null && value.CylinderVolume == 0)
+            {
+                value.CylinderVolume = volume;
+            }
+            if (ReferenceEquals(value, field)) return;
+            field = value;
+            // A shared port is an error of every tubing on it, so replacing one tubing can change
+            // the verdict on the other three.
+            RaiseWithError(TubingPropertyNames);
+        }
+
+        /// <summary>
+        /// Announces the given properties and then the summary that depends on them.
+        /// </summary>
+        private void RaiseWithError(IEnumerable<string> propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaisePropertyChanged("Error");
         }
 
         /// <summary>
